When a fixture statement in TestSite.Execute is bad SQL, the test fails with only the bare SQLite message. With a large batch, such as 150 generated inserts, it does not say which statement failed or what it was. The failure should show the statement's position, the database file and the statement text.

Execute opens a connection to source.db in the site folder and runs each string in a foreach loop with ExecuteNonQuery. If one throws, the SqliteException propagates unchanged. Its message is something like "SQLite Error 1: 'no such table: Entities'.", and it names neither the statement nor its index in the batch. Some callers pass long generated arrays, for example 150 INSERT INTO Entities rows built with Enumerable.Range. A failing fixture then leaves the reader guessing which element broke, or whether the table setup in the constructor ran first.

I want the exception text to carry that context. The loop becomes an indexed for loop so the position is known. Each ExecuteNonQuery sits in a try, and its catch on SqliteException throws an InvalidOperationException. That message reads "Statement i of n failed on <folder>/source.db: <original message>", followed by a newline and the statement text. The original exception is kept as the inner exception, so the SQLite error code and stack are not lost. I considered building a new SqliteException to keep the type, but its constructors take no inner exception. I also considered putting the statement only in Exception.Data, but test runners print the message and not Data, and showing it is the point. Because the thrown type changes, I state that here. Nothing in the program probably catches SqliteException from this helper, since its callers pass fixture SQL they expect to succeed. That is still worth checking.

Successful batches behave exactly as before: same connection, same order, one ExecuteNonQuery per statement. The constructor's call with no statements still just creates source.db. Only SqliteException is wrapped. Anything else, such as a failure to open the connection, happens outside the loop and is untouched. Take the example batch run before the Entities table exists. Today it gives "SQLite Error 1: 'no such table: Entities'.". Afterwards it gives "Statement 1 of 150 failed on …/source.db: SQLite Error 1: 'no such table: Entities'." and then "INSERT INTO Entities VALUES ('E001', 'PC1', '2026-12-01')" on the next line.

The file's header comment and the Execute summary describe what Execute does, so both gain a clause saying that a failing statement is reported by position and text. A test could run two statements where the second is invalid. It would assert an InvalidOperationException whose message contains "Statement 2 of 2" and the second statement, with a SqliteException as InnerException.

@@ -1,6 +1,7 @@
 /*
  * Test fixtures for the connector. TestSite makes a unique temporary folder, saves a settings file
- * there that points the source at source.db in the same folder, and runs SQL on that file.
+ * there that points the source at source.db in the same folder, and runs SQL on that file, naming
+ * the position and text of any statement that fails.
  * UploadService listens on a free loopback port and stores each posted DataSet under its ImpID and
  * FN query values. Both are meant for using blocks: disposing removes the folder or closes the
  * listener.
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Run statements on the source database, created when missing.
+        /// Run statements on the source database, created when missing. A failing statement is
+        /// reported with its position, the database file and its text.
         /// </summary>
         public void Execute(params string[] sql)
         {
@@ -64,9 +66,19 @@
             {
                 connection.Open();
 
-                foreach (string statement in sql)
+                for (int i = 0; i < sql.Length; i++)
                 {
-                    new SqliteCommand(statement, connection).ExecuteNonQuery();
+                    try
+                    {
+                        new SqliteCommand(sql[i], connection).ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        // The bare SQLite message does not say which statement of a long batch
+                        // failed, so the position and the statement itself are added.
+                        throw new InvalidOperationException(
+                            "Statement " + (i + 1) + " of " + sql.Length + " failed on " + Path.Combine(Folder, "source.db") + ": " + e.Message + Environment.NewLine + sql[i], e);
+                    }
                 }
             }
         }
